The shortcut button's single-click and double-click handlers each carry their own version of the rule for an unassigned key pair. The zero check is written twice and the default bytes sit as bare numbers in the branches. The single-click branch also copies the default pair onto itself before storing it. The rule for which combinations are held back while an ink page exists is buried in the double-click flow. Rework this so that each rule is stated once and the two defaults can be compared at a glance. Keys sent, stored preferences, events and their order must stay exactly as they are.

Both click handlers start from the same question: is the two-byte pair unassigned, and if so, what should stand in for it? Today Click and DoubleClick each answer it with their own copy of the test, both bytes equal to 0x00, followed by two literal assignments. The pairs are 0x08, 0x6F for the single click and 0x08, 0x6E for the double click. They differ in one hex digit, sit in separate methods, and only a comment inside Click mentions the relationship. Someone changing one default has to find the other by reading.

The single-click branch is also harder to follow than what it does. It takes buttonDatas from userPreference.Value, writes the default into it, takes a second copy of the value as preference, and then assigns buttonDatas[0] and buttonDatas[1] into preference.ShortcutKeySingleClick.data. The struct is copied, but the data field is an array reference, so both copies point at the same two bytes. Those last assignments write each byte onto itself. The existing comment stresses the struct copy and says nothing about the shared array, which makes the redundant step look necessary.

I want the rule in one small helper, FillDefaultPair, which takes a pair and its default, fills the pair in place when both bytes are zero, and reports whether it did so. The boolean matters because the two handlers store the result differently. Click already holds the preference and can hand userPreference.Value straight to AddUserPreference. DoubleClick receives only raw bytes, so it has to look the preference up by address and check for a null data array first. Putting storage into the helper as well would need a switch for which field to write, and that would be worse than the repetition it removes.

The defaults become two adjacent static arrays at the top of the class. I copy bytes out of them and never pass the arrays themselves on to GetHIDKeys or into a preference. That is deliberate: if a default array ended up inside a stored preference, a later write to that preference would change the default for every pen. Filling the existing array in place also keeps an effect that exists now, namely that the array passed to DoubleClick comes back holding the default. The SDK manager passes its own datas variable there, and whether it reads the bytes afterwards still has to be checked, so I keep that effect.

Two inputs show the equivalence. With a stored single-click pair of 0x00, 0x00, the present lines turn it into 0x08, 0x6F, store the preference and map that pair to keys. Under the new lines FillDefaultPair writes the same two bytes into the same array and returns true, the preference is stored, and GetHIDKeys receives 0x08, 0x6F. With 0x00, 0x6F the present condition fails on the second byte, so nothing is replaced or stored. The helper's early return fires because the second byte is nonzero, and the pair goes through untouched.

The inverted condition needs care. The present test requires both bytes to be zero, so the early return has to fire when either byte is nonzero, which means an or and not an and. Writing it the other way would replace half-assigned pairs such as 0x08, 0x00, and that could overwrite a user's setting. The order of evaluation also stays the same: the first byte is read first, and the second is only read when the first is zero.

The second rule is the one about the ink page. DoubleClick raises its event, then returns without sending when the ink page path names an existing file and the keys are LWin with J or LWin with K. I move that decision into IsWithheldForInkPage, so the handler reads as raise, maybe withhold, send. For LWin and J with an existing file, the present lines return before SendButtonData. The new lines get true from the helper and return at the same point. With an empty path, both versions go on to send.

There is one trap here. The path is read from RegistryManager before OnPenButtonContainKeys runs, while the file check happens after it. A subscriber to that event probably can start something that changes the path, so reading the setting inside the new helper could give a different answer. I keep the read where it is, pass the value in, and leave a short comment giving the reason. File.Exists still runs after the event.

I considered applying the ink page rule to single clicks too, since nothing in Click itself checks for those combinations. I leave it alone. ButtonSingleClick belongs to the base class and may well handle its own notification and sending, so holding the keys back before that call could also suppress an event. That would be a change in behaviour, and this work is meant to have none.

Both handlers also allocate a two-element HIDKeys array and then overwrite the variable with the result of GetHIDKeys before ever using it. With the mapping done where the keys are needed, those placeholder arrays have no purpose and go away. Null handling stays as it is: DoubleClick still returns at once on null, and a stored single-click preference with no array still fails on the first byte access, now inside the helper.

Tests should pin down the pair rule for 0x00, 0x00 with each default, and for pairs where only one byte is zero. They should check that the array handed to DoubleClick is filled in place, and that two pens receiving defaults do not end up sharing an array. For the ink page they should cover LWin with J, LWin with K, LWin with some other key, and a missing file, and confirm that the event is raised even when the keys are withheld.

@@ -13,6 +13,11 @@
 {
     internal class ShortcutButton : ButtonBaseClass
     {
+        // Defaults for unassigned pairs; they differ only in the second byte. Copy the bytes out,
+        // never hand these arrays on, or a stored preference could change the default.
+        private static readonly byte[] DefaultSingleClickPair = { 0x08, 0x6F };
+        private static readonly byte[] DefaultDoubleClickPair = { 0x08, 0x6E };
+
         public static void Click(WelnovoPen pen)
         {
             var userPreference = UserPreferenceDictonary.GetUserPreference(pen);
@@ -22,25 +27,15 @@
             var funcKeys = new FunctionKey() { ShortcutKey = KeyOperationTypes.Click };
             var buttonDatas = userPreference.Value.ShortcutKeySingleClick.data;
 
-            var keys = new HIDKeys[2];
-
             //ボタンデータが無い場合はデフォルトデータ
-            if (buttonDatas[0] == 0x00
-                && buttonDatas[1] == 0x00)
+            if (FillDefaultPair(buttonDatas, DefaultSingleClickPair))
             {
-                // The default pair differs between Click and DoubleClick only in the second byte.
-                buttonDatas[0] = 0x08;
-                buttonDatas[1] = 0x6F;
-                // UserPreference is a struct, so Value yields a copy; AddUserPreference stores
-                // that updated copy back as the pen's entry.
-                var preference = userPreference.Value;
-                preference.ShortcutKeySingleClick.data[0] = buttonDatas[0];
-                preference.ShortcutKeySingleClick.data[1] = buttonDatas[1];
-                UserPreferenceDictonary.AddUserPreference(pen, preference);
+                // Value yields a copy of the struct, but the copy shares the data array that was
+                // just filled; AddUserPreference stores it back as the pen's entry.
+                UserPreferenceDictonary.AddUserPreference(pen, userPreference.Value);
             }
 
-            keys = GetHIDKeys(buttonDatas);
-            ButtonSingleClick(pen, funcKeys, keys);
+            ButtonSingleClick(pen, funcKeys, GetHIDKeys(buttonDatas));
         }
 
         public static void DoubleClick(WelnovoPen pen, byte[] buttonDatas)
@@ -48,15 +43,9 @@
             // Null data does nothing; the array is otherwise assumed to hold at least two bytes.
             if (buttonDatas == null) return;
 
-            var keys = new HIDKeys[2];
-
             //ボタンデータが無い場合はデフォルトデータ
-            if (buttonDatas[0] == 0x00
-                && buttonDatas[1] == 0x00)
+            if (FillDefaultPair(buttonDatas, DefaultDoubleClickPair))
             {
-                buttonDatas[0] = 0x08;
-                buttonDatas[1] = 0x6E;
-
                 // Looks up by address; if no entry matches, a fresh UserPreference with a null
                 // data array is returned, and nothing is stored.
                 UserPreference userPreference = UserPreferenceDictonary.GetUserPreferenceFromAddress(pen.Address);
@@ -68,7 +57,8 @@
                 }
             }
 
-            keys = GetHIDKeys(buttonDatas);
+            var keys = GetHIDKeys(buttonDatas);
+            // Read before the event is raised, since a subscriber may change the path.
             var imagePath = RegistryManager.InkPagePath;
             var funcKeys = new FunctionKey() { ShortcutKey = KeyOperationTypes.DoubleClick };
 
@@ -76,13 +66,7 @@
             PenEventNotifyManager.OnPenButtonContainKeys(pen, funcKeys, keys);
 
             //サインアプリの起動とサイン枠表示が同時に起きるとファイル取得処理が干渉するためスキップ
-            if (imagePath != "" && File.Exists(imagePath))
-            {
-                // Only the LWin+J and LWin+K combinations are withheld, and only while the ink
-                // page path names an existing file.
-                if (keys[0] == HIDKeys.LWin && keys[1] == HIDKeys.J) return;
-                if (keys[0] == HIDKeys.LWin && keys[1] == HIDKeys.K) return;
-            }
+            if (IsWithheldForInkPage(imagePath, keys)) return;
 
             SendButtonData(pen, keys, true);
         }
@@ -95,5 +79,24 @@
         {
         }
 
+        // Fills the pair in place when both bytes are zero and tells whether it did so.
+        private static bool FillDefaultPair(byte[] pair, byte[] defaultPair)
+        {
+            if (pair[0] != 0x00 || pair[1] != 0x00) return false;
+
+            pair[0] = defaultPair[0];
+            pair[1] = defaultPair[1];
+            return true;
+        }
+
+        // Only the LWin+J and LWin+K combinations are withheld, and only while the ink page path
+        // names an existing file.
+        private static bool IsWithheldForInkPage(string imagePath, HIDKeys[] keys)
+        {
+            if (imagePath == "" || !File.Exists(imagePath)) return false;
+
+            return keys[0] == HIDKeys.LWin && (keys[1] == HIDKeys.J || keys[1] == HIDKeys.K);
+        }
+
     }
 }
